Running the schema upgrade on a database file gives the calling code no answer. If a step fails and the backup is put back, if the backup cannot be put back, or if the file was written by a newer release, the call ends just as it does after a clean upgrade. Only the log knows the difference, so code that goes on to work with the file may use an outdated or half-upgraded schema. Let the caller find out how the run ended, which version the file is now at, and which step failed. Existing calls, upgrade behaviour and log messages must stay the same.

The method process is declared void, so whatever happens inside it is lost to its caller. The walk in executeUpgrade already separates three endings for a step: upgrade returns true, upgrade returns false, or something throws. The last two write a fatal log entry, call restoreBackup and return. After that return, process simply finishes, and the calling code continues as if the file were at the newest schema.

That matters because the merge code runs the chain on a source database and then on a destination database, each as a plain statement. If the source fails to upgrade, nothing in the return path can tell the merge to stop. I leave that decision to the caller, but the information has to be available first.

There is a second silent case. The backup test in process is currentVersion < maxTargetVersion, and each handler runs only when currentVersion < this.targetSchemaVersion. A file with a stored version of 3.0 against a chain reaching 2.2 passes neither test, so nothing runs and the call looks exactly like one for a file already at 2.2. A caller may reasonably want to treat these two files differently, since the first one has a schema this program does not know.

The third gap is in restoreBackup. It has two ways of giving up: a warning when no backup is available, and a fatal log entry when closing, copying or reopening throws. Both end in a plain return to executeUpgrade, which cannot tell them from a successful restore. For the caller, this is the most important distinction of all: a restored file is intact at its old version, while an unrestored one may be half changed.

A bare bool from process would be the smallest answer, but it would merge cases that call for different reactions. A restored file can still be opened safely, an unrestored one should not be trusted, and a newer file has not failed at all. I therefore return a small result object with a status, the version at the start, the version at the end and the target version of the failed step. Two bool properties, isCurrent and isFailed, cover callers who only need a quick test, and a newer file makes both of them false.

Throwing an exception on failure would also inform the caller, but it would change what existing calls do. Today a failed upgrade returns normally, and the merge code has no reason to expect an exception there. A returned object is harmless by comparison: a statement that calls process and ignores the value still compiles and runs as before. The one source form that would stop compiling is process passed as a method group to a delegate returning void. I consider that unlikely, but it is worth a search before merging.

Another option is to keep the outcome in a static field next to the backup flag. I decide against that because the merge runs two upgrades in a row, and the second would overwrite the outcome of the first. An object created in each call and passed down the chain avoids this, and every handler writes to the same one. Since executeUpgrade is private, adding a parameter to it affects only process and the recursive call.

The starting state of the result follows from the two versions that process already has. If the start version is above the highest target, the status is newerThanSupported; otherwise it begins as upToDate. For a start version below the highest target, that initial value cannot survive, because at least the handler with the highest target must run unless an earlier one fails. Either event replaces the status.

Take a stored 1.0 against the chain reaching 2.2. Under the present lines the 2.2 handler runs, the log records the completion, and the caller receives nothing. With the new lines stepCompleted is called with 2.2, so the caller gets upgraded, a startVersion of 1.0, an endVersion of 2.2 and a null failedVersion. A stored 2.2 gives upToDate with both versions at 2.2, and a stored 3.0 gives newerThanSupported with both at 3.0.

Now take a stored 0.0 with targets 1.0 and 2.2, where the first step completes and the second returns false. Today the log receives the failure, the backup goes back, and the call returns silently. With the result, the first step sets upgraded and 1.0, then stepFailed overwrites that. If the restore works, the status is failedRestored, failedVersion is 2.2 and endVersion returns to 0.0, because the backup was taken before any step ran. Reporting 1.0 there would be wrong, since the restore also undoes the first step.

If the restore does not work, endVersion becomes null. I considered reading the version from the database again, but restoreBackup may have closed it before failing, and a step that fails halfway may leave a version stamp that does not match the actual columns. An unknown version is the honest answer. This also covers the case where createBackup fails at the outset: its result is still not checked and the upgrades still run, so a later failure ends as failedNotRestored.

restoreBackup therefore has to return a bool, and true comes only after open has been called on the restored copy. If the copy succeeds but reopening throws, it returns false, because the caller would have no usable connection even though the file itself is sound. This relies on open throwing when it cannot open the file. If it only logs and returns, the status would be too optimistic, so its behaviour still has to be checked.

In the success branch I record the step after updateSchemaVersion and the clearing of tableColumns. Anything that throws before that point goes to the catch block and is recorded as a failure, and a later throw in the same try block would still overwrite the success. The log texts and their order stay as they are, and so does the rule that no later handler runs after a failure. The comments on process, executeUpgrade and restoreBackup need to mention the outcome, including the one saying that restoreBackup only logs a warning.

Tests should cover each status with a small chain of handlers whose upgrade method returns true, returns false or throws. The most valuable one has a first step that completes and a second that fails, asserting failedRestored, an endVersion equal to the start and the failing target in failedVersion. Another should prevent the backup from being created, then fail a step and expect failedNotRestored with a null endVersion. Files exactly at the highest target and above it should pin the boundary between upToDate and newerThanSupported, and two calls in a row should show that the first result keeps its values.

@@ -5,7 +5,8 @@
  * exceeds the starting version runs its upgrade and stamps its version, and the first failure
  * restores the backup and stops the walk. The file path, backup path and backup flag are static,
  * so every handler of this base shares them; the factory links the handlers, and process must be
- * called on the head.
+ * called on the head. process returns a vCalcUpgradeResult, which tells the caller how the walk
+ * ended and which schema version the file is left at.
  */
 namespace LorneBex {
     using System;
@@ -19,6 +20,90 @@
     using static table;
 
     /// <summary>
+    /// The ways in which a call to process can end.
+    /// </summary>
+    public enum vCalcUpgradeStatus
+    {
+        /// <summary>The file was already at the highest target of the chain; no handler ran.</summary>
+        upToDate,
+        /// <summary>The file is above the highest target of the chain; no handler ran.</summary>
+        newerThanSupported,
+        /// <summary>Every handler that had to run completed.</summary>
+        upgraded,
+        /// <summary>A handler failed and the backup was copied back and reopened.</summary>
+        failedRestored,
+        /// <summary>
+        /// A handler failed and the backup was not available or could not be put back, so the file
+        /// may be partly upgraded and the database may be closed.
+        /// </summary>
+        failedNotRestored
+    }
+
+    /// <summary>
+    /// Outcome of one call to process. The handlers of the chain share one instance and record
+    /// their steps in it as the walk proceeds.
+    /// </summary>
+    public class vCalcUpgradeResult
+    {
+        public vCalcUpgradeStatus status { get; private set; }
+
+        /// <summary>
+        /// Schema version read before any handler ran.
+        /// </summary>
+        public double startVersion { get; private set; }
+
+        /// <summary>
+        /// Schema version the file is left at. Null after failedNotRestored, because the file may
+        /// then be anywhere between two versions.
+        /// </summary>
+        public double? endVersion { get; private set; }
+
+        /// <summary>
+        /// Target version of the handler that failed, or null when none did.
+        /// </summary>
+        public double? failedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the file is at the highest target of the chain.
+        /// </summary>
+        public bool isCurrent => status == vCalcUpgradeStatus.upToDate || status == vCalcUpgradeStatus.upgraded;
+
+        /// <summary>
+        /// True when a handler failed, whether or not the backup was restored. A file that is
+        /// newer than the chain is neither current nor failed.
+        /// </summary>
+        public bool isFailed => status == vCalcUpgradeStatus.failedRestored || status == vCalcUpgradeStatus.failedNotRestored;
+
+        internal vCalcUpgradeResult(double startVersion, double maxTargetVersion)
+        {
+            this.startVersion = startVersion;
+            this.endVersion = startVersion;
+            // A start below maxTargetVersion makes at least one handler run, and that handler
+            // replaces upToDate.
+            this.status = startVersion > maxTargetVersion
+                ? vCalcUpgradeStatus.newerThanSupported
+                : vCalcUpgradeStatus.upToDate;
+        }
+
+        internal void stepCompleted(double targetVersion)
+        {
+            this.endVersion = targetVersion;
+            this.status = vCalcUpgradeStatus.upgraded;
+        }
+
+        internal void stepFailed(double targetVersion, bool restored)
+        {
+            this.failedVersion = targetVersion;
+            // The backup predates every step, so restoring it also undoes the steps that had
+            // completed.
+            this.endVersion = restored ? this.startVersion : (double?)null;
+            this.status = restored
+                ? vCalcUpgradeStatus.failedRestored
+                : vCalcUpgradeStatus.failedNotRestored;
+        }
+    }
+
+    /// <summary>
     /// Base for one step in the chain. A subclass sets targetSchemaVersion in its constructor and
     /// implements upgrade; returning false or throwing makes the base log, restore the backup and
     /// end the chain.
@@ -44,7 +129,11 @@
 
         protected abstract bool upgrade();
 
-        public void process(string prjFilePath)
+        /// <summary>
+        /// Runs the chain on the open database stored at prjFilePath. A failed step does not throw;
+        /// it is reported through the returned result, as is a file newer than the chain.
+        /// </summary>
+        public vCalcUpgradeResult process(string prjFilePath)
         {
             // Store file path for backup/restore
             currentFilePath = prjFilePath;
@@ -60,14 +149,16 @@
             double maxTargetVersion = getMaxTargetVersion();
             // Example: a stored 1.0 against a chain reaching 2.2 makes a backup, while a stored
             // 2.2 does not and the walk then runs no upgrade. The result of createBackup is not
-            // checked, so upgrades still run when the copy fails, and restoreBackup then only logs
-            // a warning.
+            // checked, so upgrades still run when the copy fails. If a step then fails too,
+            // restoreBackup logs a warning and the result is failedNotRestored.
             if (currentVersion < maxTargetVersion)
             {
                 createBackup();
             }
 
-            executeUpgrade(currentVersion);
+            var result = new vCalcUpgradeResult(currentVersion, maxTargetVersion);
+            executeUpgrade(currentVersion, result);
+            return result;
         }
 
         /// <summary>
@@ -92,9 +183,10 @@
         /// <summary>
         /// Recursive walk in which every handler compares against the version read before any
         /// upgrade, not against what earlier handlers wrote. With a stored 0.0 and targets 1.0 and
-        /// 2.2 both run; with a stored 1.0 only the 2.2 handler runs.
-        /// </summary>
-        private void executeUpgrade(double currentVersion)
+        /// 2.2 both run; with a stored 1.0 only the 2.2 handler runs. Every handler that runs
+        /// records its success or failure in result.
+        /// </summary>
+        private void executeUpgrade(double currentVersion, vCalcUpgradeResult result)
         {
             if (currentVersion < this.targetSchemaVersion)
             {
@@ -110,25 +202,26 @@
                         // Cleared because the upgrade may have added, renamed or dropped columns
                         // that the cached lists do not show.
                         tableColumns.Clear();
+                        result.stepCompleted(this.targetSchemaVersion);
                         log.info(log.eApp.forms, String.Format("Completed upgrade to schema version {0}", this.targetSchemaVersion));
                     }
                     else
                     {
                         log.fatal(log.eApp.forms, String.Format("Failed to upgrade to schema version {0}", this.targetSchemaVersion), true);
-                        restoreBackup();
+                        result.stepFailed(this.targetSchemaVersion, restoreBackup());
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
                     log.fatal(log.eApp.forms, String.Format("Exception during upgrade to schema version {0}: {1}", this.targetSchemaVersion, ex.Message), true);
-                    restoreBackup();
+                    result.stepFailed(this.targetSchemaVersion, restoreBackup());
                     return;
                 }
             }
 
             // Continue with next upgrade
-            this.nextHandler?.executeUpgrade(currentVersion);
+            this.nextHandler?.executeUpgrade(currentVersion, result);
         }
 
         /// <summary>
@@ -206,14 +299,15 @@
 
         /// <summary>
         /// Copies the backup back over the project file. It only warns when no backup was made in
-        /// this call or the backup file is gone.
-        /// </summary>
-        private static void restoreBackup()
+        /// this call or the backup file is gone. Returns true only when the file was copied back
+        /// and the database reopened on it; every other ending returns false without throwing.
+        /// </summary>
+        private static bool restoreBackup()
         {
             if (!backupCreated || backupPath == null || !File.Exists(backupPath) || string.IsNullOrEmpty(currentFilePath))
             {
                 log.warn(log.eApp.forms, "Cannot restore backup: backup not available");
-                return;
+                return false;
             }
 
             try
@@ -224,10 +318,12 @@
                 File.Copy(backupPath, currentFilePath, true);
                 log.info(log.eApp.forms, "Restored from backup");
                 open(currentFilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 log.fatal(log.eApp.forms, "Failed to restore backup: " + ex.Message, true);
+                return false;
             }
         }
 
